During "create all", every missing source file after the first is looked for only in the folder of the one source the user browsed to. When a file is not there, its row is silently left pointing at the missing path. Users whose sources are spread over several folders then have to fix those rows one by one. Missing files should be searched for in every folder browsed during the run. When none of those folders has the file, the user should be asked for it, and cancelling that question should simply skip the row.

SetCreateAll takes its settings from the first row and then walks the later rows. For a later row whose OrigFilePath does not exist, it behaves in one of three ways. If no source has been browsed yet, it calls BrowseToSource and records the choice in pendingBrowse, keyed by the original path. If the original path is already a key in pendingBrowse, it reuses that file. Otherwise it builds exactly one candidate, Path.Combine(Path.GetDirectoryName(sourcePath), fileName). Because sourcePath is set only once per run, that one folder is the whole search space. If the candidate is missing, the row keeps its dead OrigFilePath while PathToNew is left as savedTargetFolder + fileName, and the user is never told.

pendingBrowse already holds every file the user browsed to in this run, so it is the natural list of places to look. Keeping a separate list of folders would mean updating it at each place sourcePath is assigned, and would repeat what pendingBrowse already holds. So the fallback branch will check a file of the same name in the folder of each value in pendingBrowse and take the first one that exists. When none exists, the branch asks through BrowseToSource. A successful browse records the original path and the chosen file in pendingBrowse, which puts the new folder into the search for the rows that follow and also catches later rows with the same original path. PathToNew is then set to savedTargetFolder + item.OrigFileName, the same way the first-missing branch does it after its browse.

The main decision is what a cancelled prompt means. The other browses in SetCreateAll return and stop the run. Here, though, the present outcome for this case is "row left missing, run continues", and a user who really has no copy of one file should not lose the rest of the batch. So a false result from this new browse leaves the row as it would be today and the loop goes on to ItemVm.ValidateAll. BrowseToSource also returns false when the user answers No to the different-name warning, and that now skips the row in the same way. The doc comment on SetCreateAll says that any false later browse returns, so it needs rewording, and so does the file header, which says a single browsed location is reused.

Example: the first row's source exists. Row B has C:\old\b.dwg missing, and the user browses to D:\src1\b.dwg. Row C has C:\old\c.dwg missing, and D:\src1\c.dwg does not exist. Today row C keeps C:\old\c.dwg with PathToNew target\c.dwg. With the change the user is asked. If they pick D:\src2\c.dwg, row C gets it, and a row D with d.dwg that exists only in D:\src2 is then found without another prompt. If they cancel at row C, it ends up exactly as it does today.

A test should cover a candidate found in the second browsed folder only, a cancel that leaves the row untouched while later rows are still handled, and a row whose original path matches a re-browsed row and reuses that file. pendingBrowse is never empty when this branch runs, because sourcePath and pendingBrowse are always set together, so the search always has at least the first folder.

@@ -3,8 +3,9 @@
  * window, the shared browse callbacks and the PathChanged handler, then validates it. When a row's
  * path changes, OnPathChanged offers the other rows that share its InitialFilePath and copies the
  * path to those left selected. SetCreateAll, run by the CreateAll command, takes a target from the
- * first row and switches later rows to create-new in that same folder. It reuses one browsed
- * source location to find missing source files. _defaultSourceFolder carries the last browsed
+ * first row and switches later rows to create-new in that same folder. It looks for missing
+ * source files next to every source browsed during the run, and asks again for a file none of
+ * those folders holds. _defaultSourceFolder carries the last browsed
  * folder from one browse dialog to the next.
  */
 using System;
@@ -159,8 +160,10 @@
         /// <summary>
         /// The first row sets the shared settings. If its RebrowseToNew returns false, the run
         /// stops before any row changes. Otherwise its OdmaId, LocalPath, PwFolderPath and target
-        /// folder are copied to every later row. A false result from any later browse also returns,
-        /// leaving the rows already handled changed.
+        /// folder are copied to every later row. A false result from the first row's source browse
+        /// or from the browse for the first missing source also returns, leaving the rows already
+        /// handled changed. A later missing source that no browsed folder holds is asked for again;
+        /// a false result there leaves that row's missing path and the run goes on.
         /// </summary>
         public void SetCreateAll() {
 
@@ -243,11 +246,23 @@
 
                             } else {
                                 // Otherwise the code looks for a file with the same name next to
-                                // the browsed source. If none exists, the row keeps its missing
-                                // path.
-                                string candidate = Path.Combine(Path.GetDirectoryName(sourcePath), fileName);
-
-                                if (File.Exists(candidate)) {
+                                // any source browsed so far in this run.
+                                string candidate = pendingBrowse.Values
+                                    .Select(p => Path.Combine(Path.GetDirectoryName(p), fileName))
+                                    .FirstOrDefault(c => File.Exists(c));
+
+                                if (candidate == null) {
+                                    // No browsed folder holds it, so the user is asked for this
+                                    // file. The chosen folder joins the search for later rows. A
+                                    // cancelled browse keeps the missing path and the run goes on.
+                                    string targetKey = item.OrigFilePath;
+
+                                    if (BrowseToSource(Wnd, item)) {
+                                        pendingBrowse[targetKey] = item.OrigFilePath;
+                                        item.PathToNew = savedTargetFolder + item.OrigFileName;
+                                    }
+
+                                } else {
                                     item.OrigFilePath = candidate;
                                     item.PathToNew = savedTargetFolder + item.OrigFileName;
                                 }
